Every option setter on the minimum dimming and fast fade control refreshes the whole panel as soon as it is assigned. A consumer that changes several options together therefore triggers one full refresh per option, and the early ones work from a mix of new and old settings. Consumers need a way to change a group of options as one step, with a single refresh at the end that sees all the final values. Groups may nest, and closing one that was never opened should fail clearly. Code that assigns options individually must behave as it does today.

The four option setters, HasDimCurrenntLevel, HasDimToOff, HasDimCurrentLevel and EnableSliderDC, all do the same thing: check for disposal, store the value in a field, then pass UpdateEnabledStates to Utility.Threading.ExecuteAction. The comment in the first setter says plainly that each of them refreshes the whole panel, even when the value is unchanged. That is reasonable for one assignment, but the options are assigned in groups: the view that hosts this control sets HasDimToOff, HasDimCurrentLevel and EnableSliderDC from its view model.

The cause is that a setter has no idea whether another one is about to follow. It can only refresh at once, so the first refresh in a group reads one new field and several old ones. The final state is right, because the last setter refreshes after everything is stored, but the passes before it are wasted and are computed from a combination of options that nobody asked for.

Take a control whose three fields hold false, 0 and 0, and a consumer that assigns HasDimToOff = true, HasDimCurrentLevel = 1 and EnableSliderDC = 1. Today that makes three ExecuteAction calls. If each action runs immediately, UpdateEnabledStates works with (true, 0, 0), then (true, 1, 0), then (true, 1, 1). With the same three assignments between BeginOptionsUpdate and EndOptionsUpdate, the fields are stored just as promptly, but there is one ExecuteAction call, made from EndOptionsUpdate, and it works with (true, 1, 1).

Skipping the refresh when a value is unchanged is the other idea that the setter comment invites. I reject it for two reasons. It does nothing for a group in which every option really changes, and it alters what a plain assignment does, since a consumer may rely on reassigning the same value to force a refresh. A single method taking all four options would also give one refresh, but it would force a caller to supply options it does not care about. The view, for one, would have to invent a value for HasDimCurrenntLevel. An explicit begin and end pair leaves the properties as the only way to set options and is a familiar Windows Forms idiom.

The setters now go through one private method, RefreshOptions. Outside a group it makes the same ExecuteAction call as before, so existing callers see no difference. Inside a group it only records that a refresh is owed. I use a depth counter and not a flag, because a helper that opens its own group may be called from code that already has one open, and the inner end must not release the refresh early. Only the end that brings the depth back to 0 refreshes, and only if some option was assigned, so an empty group costs nothing.

An unmatched EndOptionsUpdate throws InvalidOperationException. Letting the depth go to -1 would be worse: the next BeginOptionsUpdate would bring it to 0 and silently hold nothing back. Both new methods check for disposal first, like the setters. A consumer should put the end call in a finally block, because a group that is left open keeps the option refreshes back indefinitely. The summary on BeginOptionsUpdate says so.

The counter is a plain field with no locking. The option fields are already written on the calling thread before ExecuteAction is involved, so I keep to that model: a group is meant to be opened, filled and closed by one thread. Only the refreshes requested by the option setters are held back. The comment in the first setter claims an unconditional refresh, so it has to mention the exception for an open group.

Tests should pin down that a lone assignment still refreshes once, even with an unchanged value, and that three assignments in a group give one refresh with all three new values in place. They should also check that a getter returns the new value while the group is still open, that a nested end does not refresh, that an empty group does not refresh, and that an unmatched end throws. Counting refreshes probably needs some observable effect of UpdateEnabledStates, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,8 +28,9 @@
 				// Stored before the refresh is queued, so UpdateEnabledStates reads the new value
 				// rather than the old one.
 				_dimCurrentLevel = value;
-				// Every option setter refreshes the whole panel, even when the value is unchanged.
-				Utility.Threading.ExecuteAction(UpdateEnabledStates, this);
+				// Every option setter refreshes the whole panel, even when the value is unchanged,
+				// unless BeginOptionsUpdate is holding the refresh back.
+				RefreshOptions();
 			}
 		}
 
@@ -48,7 +50,7 @@
 				ThrowIfObjectDisposed();
 				// Same order as above: field first, then refresh, so the redraw sees this value.
 				_hasDimToOff = value;
-				Utility.Threading.ExecuteAction(UpdateEnabledStates, this);
+				RefreshOptions();
 			}
 		}
 
@@ -67,7 +69,7 @@
 				ThrowIfObjectDisposed();
 				// Same order as above: field first, then refresh, so the redraw sees this value.
 				_hasDimCurrentLevel = value;
-				Utility.Threading.ExecuteAction(UpdateEnabledStates, this);
+				RefreshOptions();
 			}
 		}
 
@@ -86,6 +88,50 @@
 				ThrowIfObjectDisposed();
 				// Same order as above: field first, then refresh, so the redraw sees this value.
 				_enableSliderDC = value;
+				RefreshOptions();
+			}
+		}
+
+		#endregion
+
+		#region Options Update
+
+		private int _optionsUpdateDepth;
+		private bool _optionsRefreshPending;
+
+		/// <summary>
+		/// Holds back the refresh done by the option setters until the matching EndOptionsUpdate.
+		/// Calls can be nested; call EndOptionsUpdate from a finally block.
+		/// </summary>
+		public void BeginOptionsUpdate()
+		{
+			ThrowIfObjectDisposed();
+			_optionsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of option changes. The outermost call refreshes once if any option was set.
+		/// </summary>
+		public void EndOptionsUpdate()
+		{
+			ThrowIfObjectDisposed();
+			if (_optionsUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndOptionsUpdate was called without BeginOptionsUpdate.");
+			}
+			_optionsUpdateDepth--;
+			if (_optionsUpdateDepth == 0 && _optionsRefreshPending)
+			{
+				RefreshOptions();
+			}
+		}
+
+		private void RefreshOptions()
+		{
+			// Inside a group only note that a refresh is owed; EndOptionsUpdate performs it.
+			_optionsRefreshPending = _optionsUpdateDepth > 0;
+			if (!_optionsRefreshPending)
+			{
 				Utility.Threading.ExecuteAction(UpdateEnabledStates, this);
 			}
 		}
